The cooldown gauge always fills at one fixed pace: an empty gauge takes about `m_f_time` seconds, and nothing in battle can change that for a while. We want skills or items to be able to speed up, or slow down, a character's gauge for a limited number of seconds. Afterwards the gauge should return to its normal pace on its own.

A new effect replaces any running one. Death and a stage reset clear the effect, and a dead gauge ignores it. The normal pace, and everything callers rely on today, must stay exactly as it is.

Today the gauge fills in fixed steps. `Update` adds up `Time.deltaTime` in `t1`. Once that passes `t2` (0.1), it calls `draw_fill(t2)`, and `draw_fill` adds `a_param / m_f_time` to `us.fillAmount` while the fill is below 1. The only handle on speed is `m_f_time`, which is a public inspector value shared by the whole life of the component. Changing it mid-battle to simulate a haste effect would mean remembering the old value, restoring it at the right moment, and hoping that death or a stage reset does not happen in between. Nothing in the class helps with any of that. That gap is what I want to close.

The wanted behaviour is a temporary multiplier on the fill pace with a lifetime in seconds. I will keep two public values next to the existing fields:
- `m_f_boost_rate` defaults to 1.0, so the normal pace is unchanged.
- `m_f_boost_time` holds the seconds left, 0 when no effect is running.

The fill step becomes `a_param * m_f_boost_rate / m_f_time`. With the rate at 1 this is numerically the same expression as before, so every existing caller gets what it gets today. For example, `draw_fill(1.5f)` on an empty gauge with `m_f_time` 15 still gives 0.1.

I considered simply letting callers write `m_f_time` themselves, since it is already public. That pushes the restore logic out to every caller and mixes a design-time setting with a runtime effect. It also breaks the meaning of `m_f_time` as "seconds to fill", which the header comment and the example comment in `draw_fill` both describe. Keeping the multiplier separate leaves `m_f_time` meaning exactly what it says, and the multiplier can always be reset to 1 without knowing what the designer configured.

Applying the multiplier inside `draw_fill` rather than in `Update` is deliberate. Anything that calls `draw_fill` directly, not only the 0.1-second ticker, then sees the same pace. The other choice would be to scale `t2` or the accumulated time in `Update`. That would change how often steps happen rather than how large they are, and a direct caller of `draw_fill` would silently bypass the effect.

The public entry point takes a rate and a duration. A new call replaces whatever effect is running, both rate and remaining time. I prefer that to stacking or taking the maximum because it is predictable and easy to reason about from the calling side. A caller that wants "the stronger one wins" can compare `m_f_boost_rate` before calling.

A rate of zero or below, or a duration of zero or below, makes no sense as an effect, so such a call simply ends any running effect. That also gives callers a cheap way to cancel. For clarity there is an explicit end method as well, which sets the rate back to 1 and the time to 0. Rates under 1 are allowed and slow the gauge down, which covers debuffs with the same mechanism.

A dead gauge should not pick up an effect. `draw_death` sets `m_b_death`, and `Update` stops filling while it is set. So if a boost is called on a dead gauge, the call returns without storing anything. Otherwise the effect would sit there and tick down unseen.

For the same reason, `draw_death` itself ends any running effect next to setting `m_b_death`. `draw_init` ends it too. It is called when a stage starts for each character icon, and a fresh stage should not inherit a haste from the previous one. `draw_zero`, which empties a full gauge after a use, leaves the effect alone. Using a skill while hasted should not cancel the haste.

The countdown lives at the top of `Update`, before the death and `m_special_active` checks. The effect's lifetime is real time, so pausing the gauge with `m_special_active` does not stretch a haste. When `m_f_boost_time` drops to zero or below, the end method restores the rate. Because the countdown runs before the fill step in the same frame, a step that falls in the frame where the effect expires already uses the normal rate. That is the simpler of the two orders and off by at most one 0.1-second step.

As a worked example, take `m_f_time` 15 and an empty gauge:
- Under the present lines each 0.1 step adds about 0.0067, so roughly 150 steps, about 15 seconds, fill it.
- With a boost of rate 2 for 5 seconds, each step adds about 0.0133. The 50 steps in those 5 seconds bring the fill to about 0.667. The remaining 0.333 then takes another 50 normal steps, so the gauge is full after about 10 seconds instead of 15.

These are "about" figures, because `Update` resets `t1` to 0 and drops the excess time of each step, exactly as it does now. Called directly, `draw_fill(1.5f)` under a rate-2 boost gives 0.2 instead of 0.1.

The ready object logic in the `else` branch of `draw_fill` is untouched. The boost only changes how fast the fill reaches 1, not what happens there, so `m_fill_max` and `m_obj_autoring` behave as before. Several comments need mending:
- The header comment describes the pace as fixed, so it gets a sentence about temporary effects and about death and init clearing them.
- The example comment in `draw_fill` gets the rate-2 figure.
- A short comment on the new fields and methods explains that a new effect replaces the old one and that a dead gauge ignores it.

A test should pin several things:
- With no effect, `draw_fill(1.5f)` still gives 0.1 on an empty gauge.
- After a boost of 2 for 5 seconds, the same call gives 0.2.
- A boost with a rate of zero restores the rate to 1.
- `draw_death` leaves the rate at 1 and the time at 0.
- Calling the boost while `m_b_death` is set leaves the rate at 1.
- `draw_init` clears a running effect.
The existing assertions on `draw_zero`, `draw_max_check`, `draw_init` and `draw_death` need no change, since none of them depend on a rate other than 1.

@@ -3,6 +3,9 @@
  * empty gauge fills in about m_f_time seconds, and an optional object is shown once when the gauge
  * is full. draw_death empties the gauge, tints the parent red and stops filling. draw_init refills
  * it and tints the parent grey, and draw_zero empties a full gauge.
+ * draw_boost scales the fill pace by a rate for a number of seconds (a rate under 1 slows it);
+ * a new boost replaces the running one, the pace returns to normal when the time runs out, and
+ * draw_death and draw_init end any running boost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,9 @@
 	public bool m_special_active;
 	public bool m_fill_max;
 	public GameObject m_obj_autoring;
+	// Temporary fill pace: 1 is the normal pace, m_f_boost_time the seconds it has left.
+	public float m_f_boost_rate = 1.0f;
+	public float m_f_boost_time;
 
 	void Awake()
 	{
@@ -33,8 +39,8 @@
 		if (us.fillAmount < 1)
 		{
 			// Example: with m_f_time 15, each 0.1 step adds about 0.0067, so roughly 150 steps
-			// take the fill from 0 to full.
-			us.fillAmount += a_param / m_f_time;
+			// take the fill from 0 to full. Under a boost of rate 2 each step adds about 0.0133.
+			us.fillAmount += a_param * m_f_boost_rate / m_f_time;
 			m_f_fillAmount = us.fillAmount;
 		}
 		else
@@ -59,6 +65,8 @@
 
 		us.transform.parent.transform.GetComponent<UISprite>().color = new Color32(255, 0, 0, 255);
 		m_b_death = true;
+
+		draw_boost_end();
 	}
 
 	public void draw_init()
@@ -68,6 +76,8 @@
 		// clears the flag.
 		m_fill_max = true;
 		m_b_death = false;
+
+		draw_boost_end();
 
 		us.transform.parent.transform.GetComponent<UISprite>().color = new Color32(81, 81, 81, 255);
 	}
@@ -101,8 +111,43 @@
 		}
 	}
 
+	public void draw_boost(float a_rate, float a_duration)
+	{
+		// A dead gauge does not fill, so it takes no boost either.
+		if (m_b_death)
+		{
+			return;
+		}
+
+		// A rate or duration of zero or less only ends the running boost.
+		if (a_rate <= 0 || a_duration <= 0)
+		{
+			draw_boost_end();
+			return;
+		}
+
+		m_f_boost_rate = a_rate;
+		m_f_boost_time = a_duration;
+	}
+
+	public void draw_boost_end()
+	{
+		m_f_boost_rate = 1.0f;
+		m_f_boost_time = 0;
+	}
+
 	void Update()
 	{
+		if (m_f_boost_time > 0)
+		{
+			m_f_boost_time -= Time.deltaTime;
+
+			if (m_f_boost_time <= 0)
+			{
+				draw_boost_end();
+			}
+		}
+
 		if (!m_b_death)
 		{
 			if (m_special_active)
